In the team detail list adapter, the row binding in GetView does every step twice: it sets the text, reapplies the list text style, sizes the column to a fraction of the display width and makes it visible, once for the site name and once for the site count. The two copies sit interleaved, and the width fractions are bare numbers in the middle of the code. A change to how one column is bound, such as its style or its visibility, can easily miss the other. Each step should be written once and shared by both columns. Rows must look exactly as they do today.

GetView in TeamDetailAdapter first resolves a ViewHolder, from a fresh inflate or from the recycled view's Tag. It then returns early for rows it cannot or should not fill. After that it binds the two text views. That binding is four steps in pairs: the name text and the count text; TextViewCompat.SetTextAppearance with the listTextStyle resource on the name view and then on the count view; SetWidth on both, from the display width times 0.5 and times 0.25; and Visibility set to Visible on both. Each pair runs the same operation on a different TextView. Only the text value and the width fraction differ.

The weakness is plain duplication, made worse by the interleaving. The name view's steps are spread across four separate spots, each followed by the count view's matching step. The comment about reapplying the style on every bind sits above only one of the pairs, even though it describes what each column needs. Anyone who adds a step, such as a gravity or a max-lines setting, has to remember to write it twice in the right place. The fractions 0.5 and 0.25 sit inline inside casts, so the column proportions are hard to find.

I want one static helper that binds a single column: set the text, reapply the list style, set the width from the screen width and a fraction, and make the view visible. GetView then calls it twice, once per column, with the column's text and width fraction. The fractions become two named constants on the adapter. The "widths are fractions of the display width" comment stays next to the calls, and it keeps its 1080 px example. The style-reapplication reasoning moves into the helper's summary, because that is where the style is now applied. The local textStyle in GetView then has no user, and I drop it. The helper reads Resource.Style.listTextStyle itself.

The code suggests another route: give the ViewHolder a Bind method that takes the SiteDetail and the screen width, and let it handle both views. That would bind the holder to the SiteDetail shape and to the display logic. It also would not remove the name/count repetition; it would only move it into the holder. A per-column helper removes the actual repetition and works on a plain TextView, so a third column later costs one call. I keep the helper static, since it needs nothing from the instance: the screen width is passed in, and CommonLogic.GetDisplayWidth(Activity) is still called once per bind in GetView.

One typing detail matters. I cannot be sure from these lines what type GetDisplayWidth returns. The current expression (int)(screenWidth * 0.5) compiles for an int or a float. If I typed the helper parameter as int, a float return would no longer compile. So the helper takes the screen width as a double. An int or float converts to double implicitly and exactly, so (int)(screenWidth * widthFraction) in the helper gives the same truncated value as the current inline casts.

The order of operations changes a little but has no effect. Today both texts are set, then both styles, then both widths, then both visibilities. With the helper, the name view gets all four steps and then the count view does. The two TextViews are independent and nothing reads one while the other is being set, so the final state of each view is identical. GetDisplayWidth now runs before the texts are set rather than after, which does not matter because it only looks at the display. Within one view the sequence stays the same: text, style, width, visibility.

The early return is unchanged. A row with a null TextSiteName, a zero TextSiteCount, or a layout missing either text view still comes back untouched. The comment saying such rows get no text, style, width or visibility stays true, because all of that now happens inside the helper, after the guard. The count is still shown with int.ToString(), which is now passed as the helper's text argument.

An example makes the equivalence concrete. For a row "North Plot" with count 1 on a display 1080 px wide, the current code sets the name to "North Plot" at width (int)(1080 * 0.5) = 540 and the count to "1" at width (int)(1080 * 0.25) = 270, both styled and visible. The new code passes 1080 with SiteNameWidthFraction 0.5 and SiteCountWidthFraction 0.25 and gets the same 540 and 270, the same texts, the same style and the same visibility. On a 1081 px display, both versions truncate 540.5 to 540 and 270.25 to 270. For a row with count 0, both versions return the view before setting anything on the holder's text views.

Callers see no difference. MainTeamFragment builds SiteDetail instances with SiteDetailType.SiteCount as the count and hands a JavaList of them to the constructor. The constructor, SiteDetail, SiteDetailType, GetItem, GetItemId and Count all stay as they are. The new constants and helper are private to the adapter.

A test should bind a row on a known display width and check that both text views end up with the expected text, the listTextStyle appearance, widths of half and a quarter of that width, and Visible visibility. It should also bind a recycled view that had a different width and style, and check that the reapplied values replace the old ones. Finally, a zero-count row should come back with its views left as they were.

@@ -46,6 +46,10 @@
 		readonly Activity Activity;
 		readonly JavaList<SiteDetail> Objects;
 
+		// Fractions of the display width given to each column of a row.
+		const double SiteNameWidthFraction = 0.5;
+		const double SiteCountWidthFraction = 0.25;
+
 
 		public TeamDetailAdapter(Activity activity, JavaList<SiteDetail> objects)
 		{
@@ -82,7 +86,6 @@
 			else
 				holder = (ViewHolder)view.Tag;
 
-			var textStyle = Resource.Style.listTextStyle;
 		
 			var siteDetail = Objects[position];
 			// Rows with no name, a zero count, or a layout lacking either text view are returned
@@ -90,25 +93,27 @@
 			if (siteDetail.TextSiteName == null || siteDetail.TextSiteCount == 0 || holder.TextSiteName == null || holder.TextSiteCount == null)
 				return view;
 
-			holder.TextSiteName.Text = siteDetail.TextSiteName;
-			holder.TextSiteCount.Text = siteDetail.TextSiteCount.ToString();
-
-			// The style is reapplied on every bind, so recycled rows cannot keep another
-			// appearance.
-			AndroidX.Core.Widget.TextViewCompat.SetTextAppearance(holder.TextSiteName, textStyle);
-			AndroidX.Core.Widget.TextViewCompat.SetTextAppearance(holder.TextSiteCount, textStyle);
-
 			var screenWidth = CommonLogic.GetDisplayWidth(Activity);
 
 			// Widths are fractions of the display width. On a 1080 px display, the name gets 540
 			// and the count 270.
-			holder.TextSiteName.SetWidth((int)(screenWidth * 0.5));
-			holder.TextSiteCount.SetWidth((int)(screenWidth * 0.25));
-
-			holder.TextSiteName.Visibility = ViewStates.Visible;
-			holder.TextSiteCount.Visibility = ViewStates.Visible;
+			BindColumn(holder.TextSiteName, siteDetail.TextSiteName, screenWidth, SiteNameWidthFraction);
+			BindColumn(holder.TextSiteCount, siteDetail.TextSiteCount.ToString(), screenWidth, SiteCountWidthFraction);
 
 			return view;
 		}
+
+		/// <summary>
+		/// Binds one column of a row: sets its text, reapplies the list style on every bind so
+		/// recycled rows cannot keep another appearance, sizes it to a fraction of the display
+		/// width and makes it visible.
+		/// </summary>
+		static void BindColumn(TextView textView, string text, double screenWidth, double widthFraction)
+		{
+			textView.Text = text;
+			AndroidX.Core.Widget.TextViewCompat.SetTextAppearance(textView, Resource.Style.listTextStyle);
+			textView.SetWidth((int)(screenWidth * widthFraction));
+			textView.Visibility = ViewStates.Visible;
+		}
 	}
 }
